At a busy poker table, the friend presence popup closes on the very first game event, whatever that event is. A player who opens it while others are acting may lose it before reading a single name. The popup should stay open for a short minimum time, three seconds by default, and only then give way to table activity that arrived meanwhile. Designers need to adjust that time on the popup and list game events that must still close it immediately. Closing by hand stays instant, and once the popup is closing, further table activity has no effect.

The popup treats the table as a reason to go away. Once the poker table feature has loaded, OnGameEvent is its handler, and the whole body of that handler is one call to Dismiss. It looks at neither the name argument nor the data argument, and its own comment says that every game event dismisses the popup, whatever its name.

That rule makes sense for a popup that has been open for a while, because the player should get back to the game. It works badly just after opening. A poker table probably raises events for most things that happen on it, such as a bet, a fold or a dealt card, so the time the popup survives depends on what the other players do. Nothing in the handler knows how long the popup has been on screen, and that missing knowledge is the cause of the problem.

An obvious alternative is to filter by event name and ignore the unimportant ones. I don't want to hard-code such a list, because this class holds no event names today and I would be guessing which ones matter. A filter would also leave the popup covering the table indefinitely if the list were too strict. A minimum display time keeps the existing intent, that table activity closes the popup, and only postpones the moment. The name still has a use for the opposite case, where an event is too important to wait.

So I add two public fields next to noFriendsLabel, where Unity exposes them in the inspector. The first, minimumDisplaySeconds, starts at 3. The second, urgentGameEvents, starts as an empty array and holds the names of events that skip the wait. An existing prefab has no stored value for either field, so it picks up these initial values. Until someone fills in the array, an event that must interrupt the player, for example one announcing their turn, also waits for up to three seconds. That is the main cost of the default, and the reason the array exists.

The clock starts in Start, straight after base.Start and before the two feature requests. The order matters because GetFeatureSafe may well invoke its callback synchronously when the feature is already loaded, and a game event could then arrive before openedAt is set. I use Time.realtimeSinceStartup instead of Time.time, so that a changed Time.timeScale can neither freeze the wait nor shorten it.

OnGameEvent then has two outcomes. If the display time is over, or the event is listed as urgent, the popup is dismissed right away. Otherwise the handler starts a coroutine that checks the elapsed time every frame and dismisses the popup when the time is up. The early event is therefore remembered and not dropped. Dropping it would be simpler, but a popup opened just before the last event of a hand would then stay up until the next event, and that could take a long time.

Take an event that arrives 0.4 seconds after Start. Under the present lines, Dismiss runs at 0.4 seconds. Under the new lines, 0.4 is less than 3, so the dismissal is scheduled and happens on the first frame at or after 3 seconds. If the same event name is in urgentGameEvents, the dismissal still happens at 0.4 seconds. For a first event at 10 seconds, both versions dismiss the popup immediately.

Several events can arrive inside the window, say at 0.4, 1.1 and 2.5 seconds. Only the first should start a coroutine, so dismissScheduled records that one is already running. An urgent event at 1.1 seconds still closes the popup at once, because the urgency check comes before the scheduling branch. The coroutine from 0.4 seconds must then not trigger a second dismissal when it finishes.

The same applies when the player closes the popup while a dismissal is waiting. A second flag, dismissRequested, covers both cases. The table path goes through DismissForTableActivity, which returns if the flag is set and otherwise sets it before calling Dismiss. OnClose sets the flag too, but it still calls Dismiss unconditionally and still calls CreateZTrackCall afterwards. Closing by hand is therefore as immediate as before, and the close event is still logged after the dismissal. The automatic path logs nothing today, and I leave that as it is.

One visible side effect is that table events arriving after the first dismissal no longer call Dismiss again, whereas today each one does. I consider that correct, since the popup is already closing. It does assume that an instance is not shown a second time after being dismissed. The class detaches its handler in OnDestroy, so the instance is probably destroyed after closing, but how the base Popup class handles this still has to be checked.

I considered keeping a coroutine handle and stopping it from OnClose. The flag is simpler, and it also works when the coroutine has already passed its last wait in the same frame. Unity ends the coroutine when the object is destroyed, so teardown needs no extra work. If the object is deactivated during the wait, the coroutine ends without dismissing anything. For that reason OnGameEvent checks the elapsed time first and not dismissScheduled: the next event after the three seconds closes the popup directly, even though a dismissal is still marked as scheduled.

The boundary values are simple. With minimumDisplaySeconds at 0 or below, the elapsed time is always enough, so the first event closes the popup exactly as it does now. That gives a designer an easy way back to the old timing. Names in urgentGameEvents are compared with ordinary string equality, so case and spacing must match the event name exactly. The comments that promise instant closing, at the top of the file, above the subscription and above the handler, become false and have to describe the wait instead. Only one import is needed, System.Collections, for the coroutine's return type.

A play mode test should set minimumDisplaySeconds to a small value, raise an event straight after Start, and check that the popup is still open before that time and closed after it. A second case should list an event name as urgent and expect immediate closing. A third should raise an ordinary event, call OnClose during the wait, and confirm that Dismiss runs only once. With the time set to 0, the first event should close the popup without any wait.

@@ -1,8 +1,10 @@
 /*
- * Friend presence popup. It closes itself on any game event from the poker table feature, clears
- * the friend presence badge timestamp once the presence feature loads, and logs a close event when
- * the user closes it. OnDestroy detaches the game event handler.
+ * Friend presence popup. Game events from the poker table feature close it, but not before it has
+ * been open for a minimum time, unless the event is listed as urgent. It clears the friend presence
+ * badge timestamp once the presence feature loads, and logs a close event when the user closes it.
+ * OnDestroy detaches the game event handler.
  */
+using System.Collections;
 using Wellezo.Casino.Unity.UI.Popups;
 using UnityEngine;
 using Wellezo.Casino.FeatureFramework;
@@ -21,6 +23,7 @@
 {
 	/// <summary>
 	/// The controller for the FriendPresence popup. It subscribes to the FriendPresence feature for messages.
+	/// Table activity closes the popup once the player has had time to read it.
 	/// </summary>
 	public class FriendPresencePopupController : Popup
 	{
@@ -34,15 +37,33 @@
 
 		public UILabel noFriendsLabel;
 
+		/// <summary>
+		/// Seconds after Start during which ordinary game events leave the popup open. With zero,
+		/// the first game event closes it.
+		/// </summary>
+		public float minimumDisplaySeconds = 3f;
+
+		/// <summary>
+		/// Names of the game events that close the popup without waiting for the minimum time.
+		/// </summary>
+		public string[] urgentGameEvents = new string[0];
+
+		private float openedAt;
+		private bool dismissScheduled;
+		private bool dismissRequested;
+
 		public override void Start()
 		{
 			base.Start();
+			// Set before the features are requested, as their callbacks may run at once.
+			openedAt = Time.realtimeSinceStartup;
 			CasinoApp.Instance.features.GetFeatureSafe<PokerTableFeature>(PokerTableFeatureLoaded);
 			FriendPresenceFeature.Create(FriendPresenceFeatureInitialized);
 		}
 
 		/// <summary>
-		/// Subscribing here means the popup is closed by table activity.
+		/// Subscribing here means the popup is closed by table activity, at the earliest after the
+		/// minimum display time unless the event is urgent.
 		/// </summary>
 		private void PokerTableFeatureLoaded(Feature feature, string name, bool successful)
 		{
@@ -51,11 +72,60 @@
 		}
 		
 		/// <summary>
-		/// Every game event dismisses the popup, whatever its name.
+		/// An urgent event, or any event after the minimum display time, dismisses the popup at once.
+		/// An earlier event schedules the dismissal for the end of that time.
 		/// </summary>
 		private void OnGameEvent(string name, CheckableDictionary data)
 		{
-			Dismiss();
+			if(IsDisplayTimeOver() || IsUrgentGameEvent(name))
+			{
+				DismissForTableActivity();
+			}
+			else if(!dismissScheduled && !dismissRequested)
+			{
+				dismissScheduled = true;
+				StartCoroutine(DismissWhenDisplayTimeIsOver());
+			}
+		}
+
+		private bool IsDisplayTimeOver()
+		{
+			return Time.realtimeSinceStartup - openedAt >= minimumDisplaySeconds;
+		}
+
+		private bool IsUrgentGameEvent(string name)
+		{
+			foreach(string urgentGameEvent in urgentGameEvents)
+			{
+				if(urgentGameEvent == name)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		private IEnumerator DismissWhenDisplayTimeIsOver()
+		{
+			while(!IsDisplayTimeOver())
+			{
+				yield return null;
+			}
+
+			DismissForTableActivity();
+		}
+
+		/// <summary>
+		/// Does nothing if the popup is already closing, by table activity or by the user.
+		/// </summary>
+		private void DismissForTableActivity()
+		{
+			if(!dismissRequested)
+			{
+				dismissRequested = true;
+				Dismiss();
+			}
 		}
 
 		/// <summary>
@@ -91,6 +161,8 @@
 		/// </summary>
 		public void OnClose()
 		{
+			// A dismissal still scheduled by table activity must not run after this one.
+			dismissRequested = true;
 			this.Dismiss();
 			CreateZTrackCall();
 		}
